A printer link can stay open after the service has given up on it. When closing, if the close report or the wait for running tasks fails, the communicator is never closed, and the only trace is a line in Debug output. When connecting, if the link opens but a later step fails, callers are told that the open failed while the link is in fact still held. Whatever fails around it, the link should be released in both cases, so that a later connect can take it again. The exceptions callers get should stay as they are.

Disconnect runs three steps inside a single try: the Close report through StartedTask, WaitEndAllTask, and communicator.Close(). Its own comment says that Close is called only after WaitEndAllTask returns, and that an exception from any step goes to Debug output. Put together, this means that the one step that matters most is the one most easily skipped. An exception from either of the first two jumps over Close, and because the method raises nothing, the caller believes that the printer is disconnected.

Connect has the mirror image of this fault. communicator.Open() and the endpoint report share one try, and the catch treats every exception as a failed open: it reports false and throws a CommunicationException with OpenFailure. That is accurate when Open itself throws. When Open has returned and the report is what fails, the caller hears that there is no connection while the communicator is still open, and nothing in the catch closes it.

This matters because the service reconnects: its read and write code calls both Disconnect and Connect. If Disconnect silently leaves a serial port open, the next Open probably fails because the port is already in use, and the error then points at the wrong step. A single failed wait can in that way turn into a printer that stays unreachable until the process ends.

For Disconnect, I want each step to stand alone. The report gets its own try, the wait gets its own try, and the close follows unconditionally. A single try with Close in a finally would release the link too, but a failed report would still skip the wait, and Close would then run under tasks that might have finished cleanly. A Close that threw from the finally would also escape to a caller who gets no exceptions from Disconnect today. With separate blocks, every failure is written to Debug output and none hides another.

Closing after a failed wait does carry a cost: a task that is still running may lose the link under it. I accept that, because the caller has asked for a disconnect and the wait has already been attempted. Leaving the port held does not help that task's owner, and it blocks every later connection. The normal path keeps its order of report, wait, close.

For Connect, a local flag set straight after Open returns tells the two kinds of failure apart. I close only when it is set. If Open itself throws, whatever it leaves behind remains the communicator's own business, as it is now, and I don't want to start calling Close on something that never opened. The close comes before the false report, because a report that has just failed may well fail again, and the link has to be free by then. Calling Disconnect from the catch would be shorter, but it would send a Close report for a connection that was never announced as usable, and since it is virtual a derived printer could add more to it. Both paths therefore share a small private method that closes the communicator and writes any exception to Debug output, so a failing Close can't replace the exception that the caller is meant to receive.

Take a Disconnect where WaitEndAllTask throws a TimeoutException. Under the present lines its message is written to Debug output, communicator.Close() is not reached, and the link stays open. Under the new lines the same message is written and Close then runs. Now take a Network connection where Open succeeds but producing the remote endpoint text throws a NullReferenceException. At present false is reported, the OpenFailure exception goes out and the link is left open. Afterwards the link is closed first, and then come the same report and the same exception.

One limit stays. If the false report inside the catch throws, that exception still reaches the caller instead of the CommunicationException. I leave it alone, since it concerns which error is seen and not whether the link is released, and the close has already happened by that point. The header and the comments in both methods have to follow the new behaviour, as the present one in Disconnect would become false. Any derived service that overrides these methods with its own open or close sequence still has to be checked separately.

Tests need a fake communicator that counts Open and Close calls. They should pin one Close when the close report throws, with the wait still attempted, and one Close when the wait throws, with nothing raised in either case. For Connect, a failure after Open should give one Close and an OpenFailure exception carrying the original one, while a throwing Open should give no Close at all. A Close that throws during that cleanup must not change the exception the caller sees.

@@ -3,7 +3,9 @@
  * Close. Connect opens the link, then reports the endpoint for the connection type; a failure is
  * logged, reported as false and rethrown as CommunicationException with OpenFailure. Disconnect
  * reports the close, waits on WaitEndAllTask, then closes, writing any exception to Debug output
- * instead of raising it.
+ * instead of raising it. The link is not left open by a failure around it: Disconnect closes even
+ * when the report or the wait fails, and Connect closes a link that opened before a later step
+ * failed.
  */
 using Common.Enums;
 using Common.Exceptions;
@@ -26,18 +28,41 @@
     internal abstract partial class BasePrinterService : PlatformSpecificPrinterService
     {
         /// <summary>
-        /// Close communication with printer
+        /// Close communication with printer. The communicator is closed even when
+        /// reporting the close or waiting for the running tasks fails.
         /// </summary>
         public virtual void Disconnect()
         {
             try
             {
                 StartedTask<bool>(comment: "Close", parameters: true, communication: TypeCommunicationEnum.Asynchronously);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
 
-                // Close is called only after WaitEndAllTask returns, and an exception from any of
-                // these steps is written to Debug output rather than raised.
+            // Each step has its own try, so a failed report does not skip the wait and a failed
+            // wait does not skip the close. Exceptions are written to Debug output, not raised.
+            try
+            {
                 WaitEndAllTask();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
 
+            CloseCommunicatorQuietly();
+        }
+
+        /// <summary>
+        /// Close the communicator, writing any exception to Debug output
+        /// </summary>
+        private void CloseCommunicatorQuietly()
+        {
+            try
+            {
                 communicator.Close();
             }
             catch (Exception e)
@@ -51,9 +76,13 @@
         /// </summary>
         protected virtual void Connect()
         {
+            // Tells a failed open from a failure after the link was opened.
+            bool opened = false;
+
             try
             {
                 communicator.Open();
+                opened = true;
 
                 // COM and Bluetooth report portName and Network reports the remote endpoint text;
                 // any other connection type is opened but not reported.
@@ -72,7 +101,14 @@
             }
             catch (Exception e)
             {
-                // A failed open is reported as false before a CommunicationException with
+                // A link that did open is closed first, so that it is released even if the
+                // report below fails as well.
+                if (opened)
+                {
+                    CloseCommunicatorQuietly();
+                }
+
+                // Any failure is reported as false before a CommunicationException with
                 // OpenFailure, given the caught exception, is thrown to the caller.
                 StartedTask<bool>(comment: "Open", communication: TypeCommunicationEnum.Asynchronously, parameters: false);
 
